An object of this class can be read back from a file or from a string, but it can only be saved to a file. Anyone who needs the XML in a message or a text field has to write a file and read it in again.

Let a caller get the XML directly as a string, choosing between the indented layout and one without added line breaks. The string should start with the XML declaration itself and be readable by the existing string loader. If rendering fails, print the error and return null. Saved files must stay exactly as they are.

The class comment describes two ways in and one way out. load reads a file and loadFromString takes text, but write only goes to SerializeObject, which ends by creating a file. There is no counterpart to loadFromString, so a caller who wants the XML in memory has to go through the disk for it.

The text does already exist in passing. SerializeObject serializes into a MemoryStream, decodes the bytes with UTF8ByteArrayToString and keeps the result in the local sbuf. It then writes sbuf to filename and returns void. The need is therefore not a new serializer but a way to reach that string without the file step.

The obvious shortcut is to return sbuf as it is, and that would be a trap. The XmlTextWriter is built on System.Text.Encoding.UTF8, whose preamble goes into the stream first. UTF8ByteArrayToString decodes the whole array, and GetString does not strip a byte order mark, so sbuf begins with the character U+FEFF and only then has the XML declaration. In a file that is harmless and useful. In a string it is an invisible first character that makes a string parser such as XmlDocument.LoadXml reject the text, and it spoils a simple check that the text starts with an angle bracket.

The file, on the other hand, depends on that character. File.CreateText writes UTF-8 without a preamble of its own, so the mark at the start of a saved file comes from sbuf. If I dropped it for everyone, every saved file would lose its first three bytes. Saved data should not shift because of a feature for strings, so the mark has to be a choice made by each of the two outputs.

I move the rendering into one private helper, RenderXml, which takes the object, whether to include the mark and whether to indent. It builds its encoding as new UTF8Encoding(byteOrderMark). With true this gives the same preamble and the same utf-8 name in the declaration as Encoding.UTF8; with false the preamble is empty and the declaration does not change. SerializeObject passes true for both options, which reproduces what it does today.

Cutting the first character off sbuf afterwards would also work, but it repairs a string that need not have been wrong, and it leaves the reader wondering when the character is there. A StringWriter is another candidate. It would put utf-16 in the declaration, so the text would disagree with the file and with the class comment, which says that the loaders go through a UTF-8 byte stream. Staying with UTF-8 bytes keeps the declaration consistent with that path.

Take an object with status OK, message créé and no LCommandes1 value. Under the present lines, sbuf is U+FEFF, then the declaration with encoding utf-8, then the indented root element, and the file starts with the bytes EF BB BF. The caller gets nothing back. Under the new lines the file is rendered with the same settings and starts with the same three bytes. writeToString(true) gives the same characters without the leading U+FEFF, and writeToString(false) gives the declaration followed directly by the root element, with no line breaks or indentation between elements.

The indentation choice is there because of where such a string tends to go. For reading or comparing with a saved file, the indented layout is right; for a message body or a field, the extra whitespace is only weight. Formatting.None removes only the whitespace that the writer would add. A line break inside the message itself is content and is still written, so the flag must not be described as a promise of a single line. I make the parameter required so that each call says which form it wants.

Failures need some care because two callers now share the helper. RenderXml catches nothing, so an exception reaches whoever asked for the XML. SerializeObject calls it inside its existing try and before CreateText, so an object that cannot be serialized still leaves an existing file alone and still prints through the same catch. A null pObject also still fails within that try, since GetType is called in the helper.

writeToString has its own try, prints with the error prefix and returns null, as the class comment says the loaders do. Returning an empty string would blur a failure with a result. It also fits the other direction: the comment on loadFromString says that null text yields null, so passing on a failed render ends in null and not in an exception at the caller.

The method is added to a class that XmlSerializer itself handles, which matters for its shape. XmlSerializer writes public properties and fields, not methods, so writeToString leaves the XML alone. A property holding the text or the layout option could have ended up as an element in the saved files, which is why the option is an argument. The signatures of SerializeObject and write stay as they are, so code that probably calls them elsewhere needs no change.

Several comments would become wrong or incomplete. The one on UTF8ByteArrayToString says that SerializeObject uses it for the text written to the file; it now serves RenderXml, and it is the right place to say that a mark survives decoding. The class comment has to mention the new way out and its null result. The remark about the runtime type moves with the code it explains, and write gets a short summary so that its difference from the string form is plain.

A test should pin down three things. The file from write must still begin with EF BB BF and hold the indented XML. The string from writeToString must begin with an angle bracket for both values of the flag, and its indented form must equal the decoded file text after the mark. Finally, both forms given to loadFromString should return an object with the same status and message, using accented text such as créé so that an encoding slip would show.

@@ -1,9 +1,10 @@
 /*
  * Wraps a status, a message and an LCommandes1 value so they can be saved as XML and read back
  * with XmlSerializer. write hands the object to SerializeObject, which renders indented UTF-8 XML
- * in memory and only then creates the file. load reads a file and loadFromString takes text, and
+ * in memory and only then creates the file. writeToString returns that XML as text instead, without
+ * a byte order mark and indented or not. load reads a file and loadFromString takes text, and
  * both deserialize through a UTF-8 byte stream. Failures are caught and printed to the console,
- * and the two loaders then return null.
+ * and the two loaders and writeToString then return null.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
         public LCommandes1 liste_commandes { get; set; }
 
         /// <summary>
-        /// Decodes the whole array as UTF-8; SerializeObject uses it to turn the serializer's
-        /// in-memory bytes into the text written to the file.
+        /// Decodes the whole array as UTF-8; RenderXml uses it to turn the serializer's in-memory
+        /// bytes into text. A byte order mark in the array is kept as the first character of the
+        /// string.
         /// </summary>
         public static String UTF8ByteArrayToString(Byte[] characters)
         {
@@ -42,17 +44,10 @@
         {
             try
             {
-                string sbuf = null;
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-                // The serializer is built from the runtime type of pObject, so any object with a
-                // public parameterless constructor can be written, not only this class.
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(pObject.GetType());
-                System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                serializer.Serialize(xmlTextWriter, pObject);
-                memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
-                sbuf = UTF8ByteArrayToString(memoryStream.ToArray());
-                // CreateText truncates an existing file, but it is reached only after Serialize
+                // CreateText adds no byte order mark of its own, so the one at the start of the file
+                // has to come from the rendered text.
+                string sbuf = RenderXml(pObject, true, true);
+                // CreateText truncates an existing file, but it is reached only after RenderXml
                 // succeeded, so an object that fails to serialize leaves the old file as it was.
                 System.IO.StreamWriter sw2 = System.IO.File.CreateText(filename);
                 sw2.Write(sbuf);
@@ -62,6 +57,22 @@
             {
                 System.Console.WriteLine("error:" + msg.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Serializes pObject in memory and returns the XML as text, with a UTF-8 declaration.
+        /// byteOrderMark puts U+FEFF in front of the declaration, indent adds line breaks and
+        /// indentation between the elements. Nothing is caught here; exceptions go to the caller.
+        /// </summary>
+        private static string RenderXml(object pObject, bool byteOrderMark, bool indent)
+        {
+            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+            // The serializer is built from the runtime type of pObject, so any object with a
+            // public parameterless constructor can be written, not only this class.
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(pObject.GetType());
+            System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, new System.Text.UTF8Encoding(byteOrderMark));
+            xmlTextWriter.Formatting = indent ? System.Xml.Formatting.Indented : System.Xml.Formatting.None;
+            serializer.Serialize(xmlTextWriter, pObject);
+            return UTF8ByteArrayToString(memoryStream.ToArray());
         }
         /// <summary>
         /// Does not fill the instance it is called on; it returns a new object, so callers must use
@@ -92,7 +103,8 @@
         }
         /// <summary>
         /// Same path as load without the file read; null text fails inside the try and also yields
-        /// null.
+        /// null. Text from writeToString is accepted in both layouts, and the null of a failed
+        /// writeToString gives null again.
         /// </summary>
         public RetourLCommandes1 loadFromString(string s)
         {
@@ -111,6 +123,31 @@
             }
             return retour;
         }
+        /// <summary>
+        /// Counterpart of loadFromString: returns the XML of this object as text, without a file.
+        /// With indent true the layout is that of the file made by write; with false no line breaks
+        /// or indentation are added, but line breaks inside the values stay. A failure is printed
+        /// and gives null.
+        /// </summary>
+        public string writeToString(bool indent)
+        {
+            string sbuf = null;
+            try
+            {
+                // No byte order mark here: parsers that take a string reject it before the
+                // XML declaration.
+                sbuf = RenderXml(this, false, indent);
+            }
+            catch (Exception msg)
+            {
+                System.Console.WriteLine("error: " + msg.Message.ToString());
+            }
+            return sbuf;
+        }
+        /// <summary>
+        /// Saves this object to fname as indented XML that starts with a byte order mark; use
+        /// writeToString to get the XML as text.
+        /// </summary>
         public void write(string fname)
         {
             try
